The minimum and maximum number of cached events per attribute can only be changed one at a time, and each value is checked against whatever the other happens to be. Assigning a valid pair in the wrong order silently drops one of the two, and the order that works differs between raising and lowering the limits. Callers need to give both limits together, when creating a configuration or on an existing one, and get exactly that pair. An impossible pair must be refused with an exception and change nothing. Assigning either limit alone, and the serialized form, must stay as they are.

The two event limits constrain each other, but the class only offers them as separate properties. The maximum's setter takes a value only when it is greater than the stored minimum, and the minimum's setter takes a value only when it is positive and no greater than the stored maximum. Each check is sensible alone. The trouble is that each compares a new value with the other limit's old value, so a caller moving from one valid pair to another passes through an intermediate state that may be refused.

A fresh configuration makes this concrete. It starts with a minimum of 1 and a maximum of 1024. Suppose a caller wants 2000 and 5000 and assigns the minimum first. The test of 2000 against 1024 fails, so the minimum stays 1; then 5000 is greater than 1, so the maximum becomes 5000. The result is 1 and 5000, with nothing to show that half the request was lost. Given as a pair, the same numbers are compared only with each other and both are stored.

The existing comment advises raising the maximum first, which is right for that case but not a general rule. Take a configuration already holding 2000 and 5000 that should come down to 10 and 100. Maximum first now fails, because 100 is not greater than 2000, and the object ends up at 10 and 5000. Lowering needs the minimum first. A caller therefore has to know the current values to pick an order, and that is knowledge this class should keep to itself.

Equal limits add another wrinkle. The minimum's check allows a value equal to the maximum, while the maximum's check insists on strictly greater. From the defaults, assigning 500 to the maximum and then to the minimum works, but the reverse leaves the maximum at 1024. So a fixed size is already a legal state, reachable by one route and not the other. I accept equality in the paired operation, since the class already permits that state.

I could try to make the setters cleverer, for instance by letting the maximum's setter drag the minimum down, or by remembering a refused value until its partner arrives. Both would change what today's assignments do. Code that relies on a bad value being ignored would start seeing different numbers, and a remembered value would make the object harder to reason about. The setters also cannot know whether a second assignment is coming. An explicit operation that receives both numbers has all the information it needs, so I leave the setters' conditions alone.

The operation is a method, SetCacheEventsPerAttribute, taking the minimum and then the maximum. It must not go through the property setters, because that would bring back the very comparison with old values I want to avoid. It checks the two arguments and writes the two fields directly. Both checks come before the first write, so a refused pair leaves the object exactly as it was and never half updated.

How to refuse deserves some thought. The setters ignore bad values quietly, and following them would be consistent, but the silence is a large part of why the ordering problem is hard to notice. A caller handing over both limits is making one definite request, and a pair that cannot hold is a mistake in the calling code. I therefore throw ArgumentOutOfRangeException, naming the argument at fault. A minimum of 0 with a maximum of 100 blames the minimum; 200 with 100 blames the maximum. When both are non-positive, the minimum is reported, as it is checked first. No separate test for a positive maximum is needed, because a maximum at least as large as a positive minimum is itself positive.

Creation is the other place where the pair matters. An object initializer runs the same setters in the order written, so it has the same trap. I add a constructor that takes both limits, chains to the parameterless one so that the time span and the number of data pipes start at their defaults, and then calls the new method. The rule lives in one place, and an invalid pair prevents the object from being created at all. The parameterless constructor keeps its present body.

There is one more state worth covering. The fields are serialized, so a payload that omits the maximum probably leaves a stored 0 there. With a stored maximum of 0, the minimum's setter refuses every positive value, since none is less than or equal to 0. The paired method never looks at stored values, so it works from that state too. I do not alter the setter's behaviour for it, because that would be a separate decision about existing assignments.

The serialized contract must not move. The class opts in with DataContract, and neither a method nor a constructor becomes part of the data, so no new member reaches the wire. The values themselves go into the two fields that already exist. I know that the calculation parameters and the manual data cache both start from the Default configuration, and neither needs to change. The manual data cache also copies the minimum onto its own cache object; whether that object has a similar ordering concern is something still to be checked there.

The comments need care as well. The advice beside the minimum's setter to raise the maximum first is no longer the only way out, so it should mention the paired method. The maximum's setter deserves the mirror-image remark about lowering, which nothing there mentions. A short note on the class explains the dependency for someone who meets the type for the first time.

Tests should pin down the pairs that fail today: 2000 and 5000 from the defaults, then 10 and 100 from that state, then 500 and 500. For refusals, 0 with 100 and 200 with 100 should throw with the right parameter name and leave both previous limits in place. The constructor should be checked with one valid and one invalid pair. Finally, a test should confirm that single assignments behave as before, including that a minimum of 2000 on a fresh object is still ignored without an exception.

@@ -9,6 +9,12 @@
     /// Cache settings exchanged in serialized form. The DataMember names fix the wire names, so
     /// renaming the fields does not break serialized data.
     /// </summary>
+    /// <remarks>
+    /// The two event limits depend on each other. Assigned one at a time, each is checked against
+    /// the stored value of the other, so the order of the assignments matters. To change both, use
+    /// <see cref="SetCacheEventsPerAttribute"/> or the constructor that takes both limits; these
+    /// check the new values only against each other.
+    /// </remarks>
     [DataContract]
     internal class ANDataCacheConfiguration : IExtensibleDataObject, IEquatable<ANDataCacheConfiguration>
     {
@@ -57,6 +63,20 @@
         }
 
         /// <summary>
+        /// Creates a configuration with the given event limits and the defaults for all other settings.
+        /// </summary>
+        /// <param name="minimum">the minimum number of cached events per attribute, at least 1</param>
+        /// <param name="maximum">the maximum number of cached events per attribute, at least the minimum</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is not positive, or the maximum is less than the minimum.
+        /// </exception>
+        public ANDataCacheConfiguration(int minimum, int maximum)
+            : this()
+        {
+            SetCacheEventsPerAttribute(minimum, maximum);
+        }
+
+        /// <summary>
         /// Gets the Default configuration 
         /// </summary>
         public static ANDataCacheConfiguration Default
@@ -91,7 +111,8 @@
             set
             {
                 // A value is accepted only if it exceeds the current minimum. Any other value is
-                // ignored silently with no exception.
+                // ignored silently with no exception. To lower both limits below the current
+                // minimum, lower the minimum first or use SetCacheEventsPerAttribute.
                 if (value > _minEventsPerAttribute)
                 {
                     _maxEventsPerAttribute = value;
@@ -118,12 +139,50 @@
             set
             {
                 // The new value must be positive and no greater than the stored maximum. With the
-                // default maximum of 1024, setting 2000 is ignored, so raise the maximum first.
+                // default maximum of 1024, setting 2000 is ignored, so raise the maximum first or
+                // use SetCacheEventsPerAttribute to change both limits together.
                 if (value > 0 && value <= _maxEventsPerAttribute)
                 {
                     _minEventsPerAttribute = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum number of cached events per attribute together. The new
+        /// values are checked only against each other, so the current limits do not matter.
+        /// </summary>
+        /// <param name="minimum">the minimum number of cached events per attribute, at least 1</param>
+        /// <param name="maximum">
+        /// the maximum number of cached events per attribute. It may equal the minimum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is not positive, or the maximum is less than the minimum. Both limits keep
+        /// their previous values in that case.
+        /// </exception>
+        public void SetCacheEventsPerAttribute(int minimum, int maximum)
+        {
+            // Both checks come before the first assignment, so a refused pair changes nothing.
+            if (minimum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimum",
+                    minimum,
+                    "The minimum number of cached events per attribute must be greater than zero.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximum",
+                    maximum,
+                    "The maximum number of cached events per attribute must not be less than the minimum.");
+            }
+
+            // The fields are written directly, because each property setter would compare its new
+            // value with the old value of the other limit.
+            _minEventsPerAttribute = minimum;
+            _maxEventsPerAttribute = maximum;
         }
 
         /// <summary>
